The built-in default settings of a RADIUS configuration are written out in full in both constructors, although the copying one overwrites them straight away. The bounds on retry delay, multiplier and maximum are buried in if/else ladders that spell each number twice, and comments repeat the figures again. Changing one default or bound therefore means finding several spots, and a missed one goes unnoticed. Each default and each bound should be stated once, with the code and comments relying on that. Defaults, accepted ranges, stored values and copying behaviour must stay exactly as they are for callers.

The class keeps its starting values in the constructors. The parameterless one assigns all eleven fields, and the copying one opens with the same eleven assignments before it takes anything from toCopy. So the retry delay of 2000, the multiplier of 1.4F, the 5 retries, the blacklist duration of 300000 and the recovery delay of 10000 each appear twice in code, and once more in the summary above the first constructor.

In the copying constructor that opening block has no lasting effect. Its summary says that it copies every setting and overwrites the defaults set just above, so whatever the block stores is gone by the time the object is handed back. A reader still has to compare two lists of eleven lines to be sure that they match and that nothing in the second one matters.

Six of the eleven assignments are redundant even in the parameterless constructor. They set reference fields to null and the load balancing flag to false, which is what the runtime gives a field before any constructor body runs. Only the five numeric settings need an explicit starting value, and mixing them with the six that need none hides which lines carry a decision.

The retry setters have a related problem. Each is a three-way if/else in which the lower bound stands once in the comparison and once in the assignment, and the upper bound likewise. If someone raises the delay ceiling in the comparison from 60000 to 120000 and forgets the assignment, a request for 130000 is silently stored as 60000, while 110000 is kept. The ladder allows that mistake, and nothing in the language would flag it.

I want one named constant per default and per bound, grouped at the top of the class. The five numeric fields then take their defaults through field initializers, and the setters refer to the bounds by name. The initializers could hold bare literals, since each default would then occur once anyway, but with names the defaults sit right beside the limits they have to respect, and it is easy to see that 2000 lies between 10 and 60000.

Another way out is to have the copying constructor chain to the parameterless one. That removes the second list, but it keeps the pretence that copying depends on the defaults, and it does nothing for the redundant null and false assignments. Field initializers are the plain C# way to say what a field starts as, and they leave the parameterless constructor with an empty body. That constructor still has to be declared, because the class has another one and the client factory creates configurations without arguments.

Field initializers run for both constructors, so a copy still passes briefly through the defaults before the assignments from toCopy replace them. That is the same order of events as today, just no longer spelled out. The summary on the copying constructor does have to change, since it speaks of defaults set just above and there will be none in its body. The remark that arrays are shared with toCopy stays, because that behaviour stays.

For the clamping I use Math.Max around Math.Min, both from the standard library and already within reach through the System import. The inner call caps the value at the upper bound and the outer one lifts it to the lower bound. Since every lower bound is below its upper bound, the order of the two calls makes no difference. I prefer this to a private clamp helper, which would need a version each for long, float and int just to wrap one expression.

Working through the delay: setRetryDelay(5) takes the first branch today and stores 10. With the new expression the minimum of 5 and 60000 is 5, and the maximum of 10 and 5 is 10. A call with 90000 takes the second branch and stores 60000; the new form first reduces it to 60000 and then leaves it alone. A value such as 2500 reaches the last branch now and comes through both calls untouched afterwards.

The multiplier deserves more care because it is a float. Today 0.5F becomes 1 and 250F becomes 100, and the new expression gives the same. The odd input is NaN: both comparisons in the ladder are false for it, so it falls to the last branch and is stored as it is. Math.Min and Math.Max return NaN when either argument is NaN, so it is still stored as NaN. Accepting NaN may not be desirable, but rejecting it is a different decision and would be a visible change.

For the retry maximum, -3 gives 0 and 500 gives 100 under both forms, and the bounds themselves pass through unchanged. Zero has to remain a legal value, because the comment there says it means a request is sent once with no resend. The constants are typed to match the fields, long for the delay, float for the multiplier and int for the maximum, so each call resolves to the overload of its own type and no cast is needed.

The comments need the same treatment as the code, or the figures will still live in several spots. The one in setRetryDelay quotes 10..60000 with two worked examples, and the other two setters quote their ranges. I reduce them to what the number alone cannot tell: that the delay is the first receive timeout of ClientEndpoint in milliseconds, that the timeout never shrinks between attempts, and what zero retries means. The file header also gains a pointer to the constants.

Callers should notice nothing. The constants are private, no signature changes, and the setters keep their names and parameters. ClientImpl clones the configuration it receives and builds its endpoint from the retry delay, multiplier and maximum of the clone, so those three values are the ones I most want to see unchanged through both construction and copying. The blacklist setter has no range checks according to the header, and I leave it that way.

A test should pin down the five numeric defaults on a fresh configuration, along with null servers, secrets and NAS values and load balancing switched off. For each retry setter it should try a value below the range, one above it, both bounds and one in the middle, with NaN added for the multiplier. A last case should set every value to something other than its default, clone the configuration and compare each getter, which would expose a copy that fell back to an initializer.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings a RADIUS client is built from: servers, default and per-server secrets, NAS
  * identity, retry timing and blacklist timing. Secrets are kept as UTF-8 bytes and decoded back to
- * strings when read through the string getters. The retry setters clamp their inputs to fixed
- * ranges, while blacklist parameters and NAS values are stored as given. Cloning goes through the
- * copy constructor, which copies field references. Equals compares every setting by value.
+ * strings when read through the string getters. The defaults, and the limits that the retry setters
+ * clamp to, are the constants at the top of the class; blacklist parameters and NAS values are
+ * stored as given. Cloning goes through the copy constructor, which copies field references. Equals
+ * compares every setting by value.
  */
 namespace com.obrotro.radius.impl
 {
@@ -28,42 +29,43 @@
 	public sealed class ConfigurationImpl : RadiusConfiguration
 	{
 		/// <summary>
-		/// Defaults are retry delay 2000, multiplier 1.4, 5 retries, blacklist duration 300000 and
-		/// recovery delay 10000, with no servers, secrets or NAS values.
+		/// Values a new configuration starts with. Settings not named here start as null or false.
+		/// </summary>
+		private const long DEFAULT_RETRY_DELAY = 2000;
+		private const float DEFAULT_RETRY_MULTIPLIER = 1.4F;
+		private const int DEFAULT_RETRY_MAXIMUM = 5;
+		private const long DEFAULT_BLACKLIST_DURATION = 300000;
+		private const long DEFAULT_BLACKLIST_RECOVERY_DELAY = 10000;
+		/// <summary>
+		/// Limits applied by setRetryDelay, in milliseconds.
+		/// </summary>
+		private const long MIN_RETRY_DELAY = 10;
+		private const long MAX_RETRY_DELAY = 60000;
+		/// <summary>
+		/// Limits applied by setRetryMultiplier.
+		/// </summary>
+		private const float MIN_RETRY_MULTIPLIER = 1;
+		private const float MAX_RETRY_MULTIPLIER = 100;
+		/// <summary>
+		/// Limits applied by setRetryMaximum.
+		/// </summary>
+		private const int MIN_RETRY_MAXIMUM = 0;
+		private const int MAX_RETRY_MAXIMUM = 100;
+		/// <summary>
+		/// Starts from the default retry and blacklist values above, with no servers, secrets or
+		/// NAS values.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public  ConfigurationImpl()
 		{
-			m_NasIpAddress = null;
-			m_NasIdentifier = null;
-			m_servers = null;
-			m_secrets = null;
-			m_loadBalance = false;
-			m_defSecret = null;
-			m_retryDelay = 2000;
-			m_retryMult = 1.4F;
-			m_retryMax = 5;
-			m_blackListDuration = 300000;
-			m_blackListRecoveryDelay = 10000;
-		}
-		/// <summary>
-		/// Copies every setting from toCopy, overwriting the defaults set just above. Arrays are
-		/// shared with toCopy rather than duplicated.
+		}
+		/// <summary>
+		/// Copies every setting from toCopy, so none of the defaults remain. Arrays are shared
+		/// with toCopy rather than duplicated.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public  ConfigurationImpl(ConfigurationImpl toCopy)
 		{
-			m_NasIpAddress = null;
-			m_NasIdentifier = null;
-			m_servers = null;
-			m_secrets = null;
-			m_loadBalance = false;
-			m_defSecret = null;
-			m_retryDelay = 2000;
-			m_retryMult = 1.4F;
-			m_retryMax = 5;
-			m_blackListDuration = 300000;
-			m_blackListRecoveryDelay = 10000;
 			m_servers = toCopy.m_servers;
 			m_secrets = toCopy.m_secrets;
 			m_loadBalance = toCopy.m_loadBalance;
@@ -123,14 +125,9 @@
 		}
 		public  void setRetryDelay(long delay)
 		{
-			// Clamped to 10..60000, so 5 becomes 10 and 90000 becomes 60000. ClientEndpoint uses
-			// this value as its first receive timeout in milliseconds.
-			if (delay < 10)
-				m_retryDelay = 10;
-			else if (delay > 60000)
-				m_retryDelay = 60000;
-			else
-				m_retryDelay = delay;
+			// Out-of-range values move to the nearest limit. ClientEndpoint uses the result as its
+			// first receive timeout in milliseconds.
+			m_retryDelay = Math.Max(MIN_RETRY_DELAY, Math.Min(delay, MAX_RETRY_DELAY));
 		}
 		public  long getRetryDelay()
 		{
@@ -138,13 +135,8 @@
 		}
 		public  void setRetryMultiplier(float mult)
 		{
-			// Clamped to 1..100, so the timeout in ClientEndpoint never shrinks between attempts.
-			if (mult < 1)
-				m_retryMult = 1;
-			else if (mult > 100)
-				m_retryMult = 100;
-			else
-				m_retryMult = mult;
+			// Clamped so that the timeout in ClientEndpoint never shrinks between attempts.
+			m_retryMult = Math.Max(MIN_RETRY_MULTIPLIER, Math.Min(mult, MAX_RETRY_MULTIPLIER));
 		}
 		public  void setNasIpAddress(sbyte[] NasIpAddress)
 		{
@@ -169,13 +161,8 @@
 		}
 		public  void setRetryMaximum(int max)
 		{
-			// Clamped to 0..100. A value of 0 means a request is sent once with no resend.
-			if (max < 0)
-				m_retryMax = 0;
-			else if (max > 100)
-				m_retryMax = 100;
-			else
-				m_retryMax = max;
+			// Clamped like the delay. A value of 0 means a request is sent once with no resend.
+			m_retryMax = Math.Max(MIN_RETRY_MAXIMUM, Math.Min(max, MAX_RETRY_MAXIMUM));
 		}
 		public  int getRetryMaximum()
 		{
@@ -333,11 +320,11 @@
 		private sbyte[][] m_secrets;
 		private bool m_loadBalance;
 		private sbyte[] m_defSecret;
-		private long m_retryDelay;
-		private float m_retryMult;
-		private int m_retryMax;
-		private long m_blackListDuration;
-		private long m_blackListRecoveryDelay;
+		private long m_retryDelay = DEFAULT_RETRY_DELAY;
+		private float m_retryMult = DEFAULT_RETRY_MULTIPLIER;
+		private int m_retryMax = DEFAULT_RETRY_MAXIMUM;
+		private long m_blackListDuration = DEFAULT_BLACKLIST_DURATION;
+		private long m_blackListRecoveryDelay = DEFAULT_BLACKLIST_RECOVERY_DELAY;
 	
 	}
 
